Several tests for the search field helpers promise more than they check. The test that claims backslashes are escaped before quotes uses a value with no quote in it, so it passes whichever order is used. Also wanted are checks for whole numbers just past the `Integer` and `Long Integer` limits, for real numbers when the current culture uses a decimal comma, and for special characters in a renaming. These values end up in JavaScript, where a wrong result breaks the script. Keep every existing guarantee and leave the helpers' behaviour alone.

The clearest problem is the test named `SearchValueToJsonFriendly_WithStringDataType_ValueWithBackslashAndQuote_EscapesBackslashFirst`. Its name promises a backslash and a quote, and its comment says that backslashes must be escaped first to prevent re-escaping. Its `SearchValue`, however, is `50\ Error: file path is C:\temp\error.log` once the C# literal is read, and there is no single quote anywhere in that text.

Without a quote, the order of the two replacements cannot matter. Escaping backslashes first gives `'50\\ Error: file path is C:\\temp\\error.log'`. Escaping quotes first finds nothing to replace, and the backslash step then gives the same text. The present assertion therefore accepts exactly the mistake that its comment warns about.

Changing `is` to `isn't` in that value is enough to fix this. With backslashes first, the word becomes `isn\'t`, and the three path backslashes are doubled as before. With quotes first, the word becomes `isn\'t` and then `isn\\'t`, because the newly added backslash is doubled too. In JavaScript the pair `\\` is one literal backslash, so the following quote would close the string early.

I prefer to sharpen this test rather than add a second one beside it. The three backslashes after `50`, `C:` and `temp` all stay in the input, and each is still expected to be doubled once, so nothing the test pins today is lost. A separate test would leave a method whose name still says something its input does not do. The doc comment and the input and output comments have to follow the new value, otherwise they would describe the old one.

The second gap concerns the numeric limits. The comment on the `Long Integer` case says that 9223372036854775807 is too large for int, but a remark in a comment checks nothing. I want an assertion with a value that only fails because of its size. For `Integer` the sharpest choice is 2147483648, which is `int.MaxValue` plus one.

That value is useful because it consists only of digits. A helper that checked for digits, or that parsed every whole number as long, would emit `2147483648` unquoted, whereas `int.TryParse` rejects it and the expected result is the literal `null`. A word such as `notANumber` cannot tell these implementations apart, since all of them refuse it.

The same reasoning applies one size up. 9223372036854775808 is `long.MaxValue` plus one, so `long.TryParse` fails and `null` is expected. If someone later moved this branch to decimal or double parsing, the text would be accepted and written into the script, and JavaScript could not hold every whole number of that size exactly anyway. Using the value directly after the limit leaves no room for a bound that is slightly too generous.

The third gap is culture. The comment on the real-number case says that 3.14159 parses with the invariant culture. A test that runs under whatever culture the machine has can only confirm this by luck: on a machine with a decimal point, a parse with the current culture succeeds as well. The test has to set a culture in which the point is not a valid separator.

The obvious choice, `de-DE`, would be a trap. There the point is the group separator, and .NET's default style for parsing a double allows group separators without checking their positions. `3.14159` would then be read as 314159 and accepted, and since the raw text is what gets returned, the result would still be `3.14159`. The test would pass even with the wrong culture.

So I build the culture in the test. I clone `CultureInfo.InvariantCulture`, set `NumberDecimalSeparator` to a comma and `NumberGroupSeparator` to a space. With these settings the point is neither separator, so a parse with the current culture fails and gives `null`, while an invariant parse accepts the value and gives `3.14159`. Building it this way also avoids depending on the culture data installed on the build machine.

Setting `CultureInfo.CurrentCulture` affects the code that runs afterwards on the same thread, so the original value has to come back even if the helper throws. A `try` and `finally` around the call does that. I convert the result to a string inside the `try` and assert after the culture is restored, so that a failing assertion also reports under the normal culture. This needs `System.Globalization`, which becomes one more using directive.

The last gap is in the JavaScript-literal form of the name. The existing assertion there expects `'Field\'s\u0022Name'`, so the escaped text comes from the field's own name. If the helper escaped only the fallback and passed the renaming through as it is, that assertion would not notice. The new case gives the field a plain `Name` and an `ArtifactRenaming` of `Renamed's"Artifact`, and expects `'Renamed\'s\u0022Artifact'`. One assertion then shows both that the renaming wins and that it is escaped.

I considered turning the numeric cases into data rows, which would be shorter. The tests around these places each build one configuration and carry a doc comment saying why the value was chosen, and that explanation is most of the worth of a boundary value. I therefore keep one method per case. I also leave out backslashes in names, because I would first have to check what the name helper is meant to do with them.

All of this touches tests only. I expect the new cases to pass as they stand, because the comments already describe int and long parsing, the invariant culture and escaping backslashes first. That still has to be checked against the helpers themselves. If one case fails, it has found a real difference between the documented and the actual behaviour, and the expectation should not be weakened to hide it.

@@ -5,8 +5,10 @@
  * branch with quotes and backslashes. Expected strings are C# literals, so each doubled backslash
  * in them stands for one. For the name helpers they cover the renaming taking priority, the
  * fallback to Name for null, empty and blank renamings, and the escaping of quotes in the
- * JavaScript literal.
+ * JavaScript literal. Values one past the integer limits, a current culture with a decimal comma
+ * and a value holding both escaped characters cover the inputs where a near miss would show.
  */
+using System.Globalization;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using Gallerel.Libraries.Model.Config;
 using Gallerel.WebClientCore.Extensions;
@@ -71,6 +73,30 @@
         }
 
         /// <summary>
+        /// 2147483648 is int.MaxValue plus one: it has only digits, yet int.TryParse rejects it, so
+        /// the result is the literal null and not the raw text.
+        /// </summary>
+        [TestMethod()]
+        public void SearchValueToJsonFriendly_WithIntegerDataType_ValueAboveIntMaxValue_ReturnsNull()
+        {
+            // Arrange
+            var config = new SearchFieldConfiguration
+            {
+                SearchField = new SearchField
+                {
+                    SearchFieldDataType = new SearchFieldDataType { Name = "Integer" }
+                },
+                SearchValue = "2147483648"
+            };
+
+            // Act
+            var actual = config.SearchValueToJsonFriendly();
+
+            // Assert
+            Assert.AreEqual("null", actual.ToString());
+        }
+
+        /// <summary>
         /// 9223372036854775807 is long.MaxValue: too large for int but accepted by the Long Integer
         /// branch.
         /// </summary>
@@ -118,6 +144,30 @@
         }
 
         /// <summary>
+        /// 9223372036854775808 is long.MaxValue plus one, so long.TryParse rejects it and the result
+        /// is the literal null.
+        /// </summary>
+        [TestMethod()]
+        public void SearchValueToJsonFriendly_WithLongIntegerDataType_ValueAboveLongMaxValue_ReturnsNull()
+        {
+            // Arrange
+            var config = new SearchFieldConfiguration
+            {
+                SearchField = new SearchField
+                {
+                    SearchFieldDataType = new SearchFieldDataType { Name = "Long Integer" }
+                },
+                SearchValue = "9223372036854775808"
+            };
+
+            // Act
+            var actual = config.SearchValueToJsonFriendly();
+
+            // Assert
+            Assert.AreEqual("null", actual.ToString());
+        }
+
+        /// <summary>
         /// 3.14159 parses with the invariant culture and is returned as typed; the two-decimal data
         /// type name does not round it.
         /// </summary>
@@ -165,6 +215,44 @@
         }
 
         /// <summary>
+        /// The current culture here uses a decimal comma and a space between groups, so the point in
+        /// 3.14159 is only valid when the value is parsed with the invariant culture. A culture with
+        /// the point as group separator would not do, since it would accept the value as 314159.
+        /// </summary>
+        [TestMethod()]
+        public void SearchValueToJsonFriendly_WithFloatDataType_DecimalCommaCulture_ReturnsValue()
+        {
+            // Arrange
+            var config = new SearchFieldConfiguration
+            {
+                SearchField = new SearchField
+                {
+                    SearchFieldDataType = new SearchFieldDataType { Name = "Real number with 2 decimals" }
+                },
+                SearchValue = "3.14159"
+            };
+            var commaCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            commaCulture.NumberFormat.NumberDecimalSeparator = ",";
+            commaCulture.NumberFormat.NumberGroupSeparator = " ";
+            var originalCulture = CultureInfo.CurrentCulture;
+            string actual;
+
+            // Act
+            try
+            {
+                CultureInfo.CurrentCulture = commaCulture;
+                actual = config.SearchValueToJsonFriendly().ToString();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = originalCulture;
+            }
+
+            // Assert
+            Assert.AreEqual("3.14159", actual);
+        }
+
+        /// <summary>
         /// 'String' matches no numeric name, so the value goes to the escaping branch and is
         /// wrapped in single quotes; a value with no special characters only gains the quotes.
         /// </summary>
@@ -238,7 +326,8 @@
 
         /// <summary>
         /// The input has three backslashes, after 50, after C: and after temp, and each is doubled
-        /// exactly once in the expected text.
+        /// exactly once in the expected text. The apostrophe in isn't gains a single backslash, which
+        /// would be doubled as well if quotes were escaped before backslashes.
         /// </summary>
         [TestMethod()]
         public void SearchValueToJsonFriendly_WithStringDataType_ValueWithBackslashAndQuote_EscapesBackslashFirst()
@@ -250,7 +339,7 @@
                 {
                     SearchFieldDataType = new SearchFieldDataType { Name = "String" }
                 },
-                SearchValue = "50\\ Error: file path is C:\\temp\\error.log"
+                SearchValue = "50\\ Error: file path isn't C:\\temp\\error.log"
             };
 
             // Act
@@ -258,9 +347,9 @@
 
             // Assert
             // Backslash must be escaped FIRST, then single quotes, to prevent re-escaping
-            // Input: "50\ Error: file path is C:\temp\error.log"
-            // Output: "'50\\\\ Error: file path is C:\\\\temp\\\\error.log'" (when in C# string)
-            Assert.AreEqual("'50\\\\ Error: file path is C:\\\\temp\\\\error.log'", actual.ToString());
+            // Input: "50\ Error: file path isn't C:\temp\error.log"
+            // Output: "'50\\\\ Error: file path isn\\'t C:\\\\temp\\\\error.log'" (when in C# string)
+            Assert.AreEqual("'50\\\\ Error: file path isn\\'t C:\\\\temp\\\\error.log'", actual.ToString());
         }
 
         #endregion
@@ -334,6 +423,30 @@
 
             // Assert
             Assert.AreEqual("'Field\\'s\\u0022Name'", actual.ToString());
+        }
+
+        /// <summary>
+        /// A renaming is escaped in the same way as Name: the single quote becomes \' and the double
+        /// quote becomes \u0022.
+        /// </summary>
+        [TestMethod()]
+        public void ArtifactRenamingOrNameToJsonFriendly_WithSpecialCharactersInRenaming_EscapesProperly()
+        {
+            // Arrange
+            var config = new SearchFieldConfiguration
+            {
+                SearchField = new SearchField
+                {
+                    Name = "OriginalName",
+                    ArtifactRenaming = "Renamed's\"Artifact"
+                }
+            };
+
+            // Act
+            var actual = config.ArtifactRenamingOrNameToJsonFriendly();
+
+            // Assert
+            Assert.AreEqual("'Renamed\\'s\\u0022Artifact'", actual.ToString());
         }
 
         #endregion
